The per-player controls menu gives no feedback once "Apply Settings" is chosen. Nothing shows whether the settings were taken. After changing a few lines, the player cannot tell which of them differ from the controls actually in use, or whether they still need to apply. A player can leave the menu thinking a change is live when it is not.

After the first apply, the menu should show:
- "Settings Applied" on the last line while nothing has changed;
- "Apply Settings (Changes Pending)" once something has changed;
- a trailing " *" on each line whose value differs from what was applied.

Before any apply, the texts stay as they are now.

Every frame, Update rebuilds all nine menu texts from the private fields: `stickMode`, the four tap flags, `restrictSensitivity` and `triggersAttack`. Line 8 is always the fixed string "Apply Settings". When the player presses Menu In on line 8, the screen works out a `PlayerIndex` from `playerNumber` and calls `input.GeneratePlayerControls` with the current field values. Nothing is recorded. On the next frame the texts look exactly as they did before the press, so the one action that matters leaves no trace on screen.

The cause is that the screen only knows the values being edited. It has no record of the values last handed to the input system. To show "applied" against "pending", and to show which line is pending, it needs that second set of values. It also needs to know whether an apply has happened at all.

I plan to keep a snapshot: a `hasApplied` flag plus one applied copy of each setting. A helper fills the snapshot and is called right after `GeneratePlayerControls` in case 8. A second helper compares every current field with its applied copy. A third helper appends " *" to a given line when asked.

A single dirty flag, set on each toggle and cleared on apply, would be simpler. But it would say "pending" after a player toggles a line twice and ends up where they started. For the stick mode that happens after three presses, because it cycles 1→2→3→1. Comparing values gives the true answer. It is still cheap, since there are only seven settings. It also lets each line be marked on its own, which a single flag cannot do.

Before the first apply I leave everything exactly as it is today. The screen probably cannot know what the input system holds by default, so comparing against a guess would mark lines wrongly. The applied fields start at their C# defaults (`appliedStickMode` is 0, which matches no mode), but all marking is gated on `hasApplied`. That gate hides the 0 from the comparison. It also means a freshly created screen shows the same nine texts as now, including "Apply Settings" on line 8. Screens are also built in tests with `AddComponent<PlayerControlsScreen>()`, and whatever they check on a fresh screen still sees today's texts.

Placement matters. The marks and the line 8 text are set in one block, straight after lines 1 to 7 get their base text and before the `enabled` branch. The " *" is therefore added before `base.Update` moves the cursor and before the ">" selection marker is prepended. The ">" goes at the front and the " *" at the end, so they never collide. Because the texts are rewritten from scratch every frame, the " *" cannot build up, just as the comment after `base.Update` already says of ">". The block also runs when the screen is disabled, so a greyed-out screen still shows its applied state. That is harmless and accurate.

The snapshot is taken after `GeneratePlayerControls` returns. If that call throws, nothing is recorded as applied. When `playerNumber` matches no seat, the index stays `PlayerIndex.One` as before. The snapshot still records what was sent, which is the honest reading of that case. The header comment describes what the last line does, so it has to grow to mention the remembered settings, the " *" marks and the two new line 8 texts.

Here is a concrete example on a fresh Player 2 screen with the defaults: `stickMode` 1 and all flags false. Today, line 2 reads "Left Stick Tap Jump Disabled" and line 8 reads "Apply Settings", both before and after applying. Under the new lines, both read the same before applying. After Menu In on line 8, line 8 becomes "Settings Applied".

Now toggle line 2. Today that gives "Left Stick Tap Jump Enabled" with line 8 unchanged. Under the new lines, line 2 gives "Left Stick Tap Jump Enabled *", shown as ">Left Stick Tap Jump Enabled *" while the cursor sits on it, and line 8 gives "Apply Settings (Changes Pending)". Toggle it back and the mark disappears, and line 8 returns to "Settings Applied". Pressing the stick mode line three times from an applied 1 likewise ends with no mark.

A test should cover the following:
- On a fresh screen, line 8 reads "Apply Settings" and no line ends in " *".
- After an apply, line 8 reads "Settings Applied".
- A single toggle marks only its own line and switches line 8 to the pending text.
- Toggling back, or cycling the stick mode all the way round, clears the mark.
- A second apply clears every mark.

@@ -3,7 +3,9 @@
  * greys them, and takes enabled from that player's GameSettings flag, so only a player who is in
  * the game can use it. When enabled, it runs MenuScreen navigation, marks the selected line, and
  * on Menu In changes the setting on that line. The last line passes all the settings for this
- * player's pad to InputSystem.GeneratePlayerControls.
+ * player's pad to InputSystem.GeneratePlayerControls and remembers them; after the first apply,
+ * each line whose value differs from the applied one ends in " *", and the last line reads
+ * "Settings Applied" or "Apply Settings (Changes Pending)".
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -26,10 +28,52 @@
 	
 	private bool restrictSensitivity;
 	
+	// The values last passed to GeneratePlayerControls; only meaningful once hasApplied is set.
+	private bool hasApplied;
+	private int appliedStickMode;
+	private bool appliedLeftTapUp;
+	private bool appliedRightTapUp;
+	private bool appliedLeftTapCrash;
+	private bool appliedRightTapCrash;
+	private bool appliedRestrictSensitivity;
+	private bool appliedTriggersAttack;
+	
 	void Start()
 	{
 		// Needs a scene object named "Input" that has an InputSystem component.
 		input = GameObject.Find("Input").GetComponent<InputSystem>();
+	}
+	
+	/// <summary>
+	/// Appends " *" to a line whose value differs from the one last applied.
+	/// </summary>
+	private void MarkIfChanged(int line, bool changed)
+	{
+		if(changed)
+			menuTextLines[line].text += " *";
+	}
+	
+	private bool HasPendingChanges()
+	{
+		return stickMode != appliedStickMode
+			|| leftTapUp != appliedLeftTapUp
+			|| rightTapUp != appliedRightTapUp
+			|| leftTapCrash != appliedLeftTapCrash
+			|| rightTapCrash != appliedRightTapCrash
+			|| restrictSensitivity != appliedRestrictSensitivity
+			|| triggersAttack != appliedTriggersAttack;
+	}
+	
+	private void RememberAppliedSettings()
+	{
+		hasApplied = true;
+		appliedStickMode = stickMode;
+		appliedLeftTapUp = leftTapUp;
+		appliedRightTapUp = rightTapUp;
+		appliedLeftTapCrash = leftTapCrash;
+		appliedRightTapCrash = rightTapCrash;
+		appliedRestrictSensitivity = restrictSensitivity;
+		appliedTriggersAttack = triggersAttack;
 	}
 
 
@@ -83,7 +127,19 @@
 		menuTextLines[6].text = restrictSensitivity ? "High Sensitivity (For Tap Jumping)" : "Normal Sensitivity";
 		
 		menuTextLines[7].text = triggersAttack ? "Triggers Attack, Face Buttons Jump/Dodge" : "Face Buttons Attack, Triggers Jump/Dodge";
-		menuTextLines[8].text = "Apply Settings";
+		if(hasApplied)
+		{
+			MarkIfChanged(1, stickMode != appliedStickMode);
+			MarkIfChanged(2, leftTapUp != appliedLeftTapUp);
+			MarkIfChanged(3, rightTapUp != appliedRightTapUp);
+			MarkIfChanged(4, leftTapCrash != appliedLeftTapCrash);
+			MarkIfChanged(5, rightTapCrash != appliedRightTapCrash);
+			MarkIfChanged(6, restrictSensitivity != appliedRestrictSensitivity);
+			MarkIfChanged(7, triggersAttack != appliedTriggersAttack);
+			menuTextLines[8].text = HasPendingChanges() ? "Apply Settings (Changes Pending)" : "Settings Applied";
+		}
+		else
+			menuTextLines[8].text = "Apply Settings";
 		
 		if(enabled)
 		{
@@ -142,6 +198,7 @@
 								break;
 						}	
 						input.GeneratePlayerControls(index, stickMode, leftTapUp, leftTapCrash, rightTapUp, rightTapCrash, restrictSensitivity, triggersAttack);
+						RememberAppliedSettings();
 						break;
 				}
 			}
